When two enabled password slots hold cheat codes for the same setting with different values, turning one off puts that setting back to its default, although the other code is still enabled. The remaining code should take effect again straight away, so the enabled slots always match what the player gets. Settings not touched by a dropped code should be left alone.

OnPasswordsChanged works purely on password strings. It deactivates whatever is in mActivePasswords but no longer enabled, then activates whatever is enabled but not yet in mActivePasswords. Deactivating a cheat copies the matching field back from the save's defaults, and that field is chosen by opcode, not by password. Two different strings can share an opcode, so dropping one wipes the field for both. The survivor is in both sets, so the second loop skips it and nothing writes its value back.

Take two codes built on opcode 2954754766, one carrying the value 6 and one carrying 3, both enabled. The player turns off the one with 3. At present that code is deactivated, the field goes to its default, and the code with 6 is not activated because it is already in the active set: its slot is on and does nothing. With the new lines, 2954754766 is recorded as reset, the code with 6 is found among the kept passwords with that opcode, and ActivatePassword writes its value again. If the kept code carries some other opcode, it is not run again.

The restoring step has to sit between the two existing loops. After deactivation, it repairs the reset; before activation, it leaves a newly entered code with the same opcode to win, as it does today. Skipping the reset when another code shares the opcode would not be enough, because the field may hold the dropped code's value and not the survivor's. Running every kept password again would be simpler, but it would replay cutscene and song passwords each time any slot changes, so I limit it to kept codes whose opcode was just reset. Intersect walks the newly built set first, so if two survivors share the opcode they are reapplied in that set's order, in practice the order it was filled.

Finding the opcode needs a small helper that makes the same case-insensitive AXIO check, decodes the rest and shifts off the low 9 bits. It also requires the opcode to be a member of THCheatOpcodes. That matters because Password8ToLong probably maps many meaningless strings to the same number; without the check, dropping one such string would run another again for no purpose. One side effect remains: ActivatePassword probably also fires room objects whose passcode matches, so a restored code that doubles as a room passcode would trigger them once more. I accept that, since it needs both a shared known opcode and a matching object in the current room.

A test should enable two codes with one opcode, drop either, and expect the survivor's value; dropping both should give the default. It should also swap one for a third code with the same opcode while the other stays on, and expect the new code to win. THPasswordWindow calls OnPasswordsChanged with no arguments, and that call stays as it is.

@@ -73,9 +73,25 @@
 			// Deactivation runs before activation so that when a slot swaps one cheat for another
 			// with the same opcode, the field is first reset to its default and then set to the
 			// new value, not the reverse. Copying the sets gives the lazy Except a fixed snapshot.
+			HashSet<uint> resetOpcodes = new HashSet<uint>();
 			foreach (string password in new HashSet<string>(mActivePasswords).Except(passwords))
 			{
 				DeactivatePassword(password);
+				uint opcode;
+				if (TryGetCheatOpcode(password, out opcode))
+				{
+					resetOpcodes.Add(opcode);
+				}
+			}
+			// A password that stays enabled may share its opcode with one just dropped, and the
+			// reset wiped its value too, so it is applied again before any new password.
+			foreach (string password in new HashSet<string>(passwords).Intersect(mActivePasswords))
+			{
+				uint opcode;
+				if (TryGetCheatOpcode(password, out opcode) && resetOpcodes.Contains(opcode))
+				{
+					ActivatePassword(password);
+				}
 			}
 			foreach (string password in new HashSet<string>(passwords).Except(mActivePasswords))
 			{
@@ -428,6 +444,20 @@
 			}
 		}
 		/// <summary>
+		/// Reads the opcode of an AXIO password. Returns false for any other password and for an
+		/// opcode that THCheatOpcodes does not define.
+		/// </summary>
+		private static bool TryGetCheatOpcode(string password, out uint opcode)
+		{
+			opcode = 0;
+			if (String.Compare(password, 0, "AXIO", 0, 4, true) != 0)
+			{
+				return false;
+			}
+			opcode = (uint)((Password8ToLong(password.Substring(4)) >> 9) & 0xFFFFFFFFUL);
+			return Enum.IsDefined(typeof(THCheatOpcodes), opcode);
+		}
+		/// <summary>
 		/// Undoes an AXIO cheat by copying the matching field back from the save's default cheat
 		/// values. Only the opcode bits are read; other passwords and unknown opcodes do nothing,
 		/// and mCheatsUsed stays set.
